The default level preselected in fillSeviyeBox is decided by two nearly identical if/else chains, one for normal mode and one for graduation mode. Each chain reads and converts KurumTurID again in every condition, and the lookup in seviyeDdl is written out eight times. Comparing what a school type gets in the two modes means reading both chains side by side, and a new school type has to be handled in both.

Please simplify this so that each school type's defaults are stated together and the selection happens once. Every school type must keep its current default in both modes, and a default level missing from the bound list must still fail as it does today.

fillSeviyeBox loads the selected school into ds_Okul, binds seviyeDdl to the result of SeviyeHelper.GetSeviyeler, and then preselects a level. The preselection first branches on isForMezuniyetIslemleri. Inside each branch it compares KurumTurID with the same three school types in the same order, AnaOkulu, Ilkokul and Surucu_Hazirlama, and ends with an else for every other type. That makes eight leaves, and each leaf repeats the whole FindItemByValue expression with only the Seviyeler member changed.

The real information here is small: four rows of school type, each with two levels. The present layout spreads each row over two chains, so the two values for Ilkokul, Ilkokul_1 in normal mode and Lise_1 in graduation mode, sit far apart. If someone adds a school type to one chain and forgets the other, the code still compiles. The forgotten mode then silently uses its else, which is Ortaokul_1 or MEZUNLAR. That is the weakness I want to remove.

The second source of noise is the row access. ds_Okul.Tables[0].Rows[0]["KurumTurID"] is read once for the GetSeviyeler call and again in each condition that gets evaluated, with a cast of the enum member to int on the other side. I read KurumGrupID and KurumTurID once into typed locals, kurumGrubu and kurumTuru, right after the school is loaded. The GetSeviyeler call becomes readable, and the later comparison is between two KurumTurleri values without casts.

There is one detail in the conversion. The GetSeviyeler arguments convert the cell through ToString(), while the conditions pass the cell object directly to Convert.ToInt32. I keep the ToString() form, because it is the one that runs first today. For an integer cell both forms give the same number. For a DBNull cell the ToString() form produces an empty string and Convert.ToInt32 throws FormatException. That already happens today while the arguments are evaluated, before any condition is reached, so the failure does not change. I also keep KurumGrupID ahead of KurumTurID, so the group is still converted first if both values are bad.

For the choice itself I add a private method, getVarsayilanSeviye, which takes the school type and returns a Seviyeler value. Each type has one condition and one conditional expression on isForMezuniyetIslemleri, so both defaults stand on the same line. Keeping the mode as the outer branch and only shortening the leaves would be a smaller change, but it would leave the two parallel chains that can drift apart. A dictionary keyed by type and mode would need a separate fallback for all other types, which is more machinery than three conditions and a final return. A switch on the enum would also do, but plain comparisons stay closest to the existing code.

Take a school whose KurumTurID equals KurumTurleri.Ilkokul, with isForMezuniyetIslemleri false. Today the outer condition is true, the AnaOkulu comparison fails, the Ilkokul comparison succeeds, and the combo gets the item for Ilkokul_1. KurumTurID has been converted three times by then, including once for GetSeviyeler. With the new lines it is converted once, getVarsayilanSeviye passes the AnaOkulu check, matches Ilkokul and returns Ilkokul_1, and the same item is selected.

Now take Surucu_Hazirlama with isForMezuniyetIslemleri true. Today the outer else runs, the third comparison matches, and SurucuKursu3s is selected after four conversions of KurumTurID. The new method reaches its third condition, takes the first value of the pair and returns SurucuKursu3s. A type that matches none of the three names gives MEZUNLAR in graduation mode and Ortaokul_1 otherwise, exactly as the two else branches do now.

The missing-level case deserves care. FindItemByValue returns null when the default is not among the bound items, and the .Value access then throws NullReferenceException. Assigning the number to SelectedValue directly would look simpler, but it would change how that case behaves. I therefore keep the lookup and the .Value access in the single remaining statement, and the comment beside it still states this consequence. Whether that failure is desirable is a separate question.

The long comments that list the defaults in prose are no longer needed, because the new method states them directly. Its summary says which value of each pair belongs to which mode, since swapping the two would be the easiest mistake to make there. The trailing remarks with former enum member names go away together with the lines they annotate; they describe naming and not behaviour. Nothing public changes: MUH_BorcDosyasiOlusturma reads SelectedIDList from this selector, and that property is not involved.

A test should pin down all eight combinations: AnaOkulu, Ilkokul, Surucu_Hazirlama and one other type, each with isForMezuniyetIslemleri false and true, checking the selected value of seviyeDdl. One further case should bind a level list without the expected default and confirm that NullReferenceException is still thrown. Since the method depends on OkulDAL and SeviyeHelper, these checks probably have to run through a hosted page with suitable school records rather than as isolated unit tests.

@@ -892,62 +892,44 @@
     private void fillSeviyeBox()
     {
         DataSet ds_Okul = new OkulDAL().findbyokul(this.ddlOkullar.SelectedValue);
+        KurumGruplari kurumGrubu = (KurumGruplari)Convert.ToInt32(ds_Okul.Tables[0].Rows[0]["KurumGrupID"].ToString());
+        KurumTurleri kurumTuru = (KurumTurleri)Convert.ToInt32(ds_Okul.Tables[0].Rows[0]["KurumTurID"].ToString());
 
         // The level set is built from the school's group and type, the user's year, the user's own
         // OkulID rather than the selected school, and the graduation flag.
-        this.seviyeDdl.DataSource = SeviyeHelper.GetSeviyeler((KurumGruplari)Convert.ToInt32(ds_Okul.Tables[0].Rows[0]["KurumGrupID"].ToString()), (KurumTurleri)Convert.ToInt32(ds_Okul.Tables[0].Rows[0]["KurumTurID"].ToString()), CurrentUser.EgitimYili, CurrentUser.OkulID, isForMezuniyetIslemleri);
+        this.seviyeDdl.DataSource = SeviyeHelper.GetSeviyeler(kurumGrubu, kurumTuru, CurrentUser.EgitimYili, CurrentUser.OkulID, isForMezuniyetIslemleri);
 
         this.seviyeDdl.DataValueField = FIELD_SEVIYE_ID;
         this.seviyeDdl.DataTextField = FIELD_SEVIYE_ADI;
         this.seviyeDdl.DataBind();
-        // Chooses the default level by school type. In normal mode: AnaOkulu gives Anaokulu_4_Yas,
-        // Ilkokul gives Ilkokul_1, Surucu_Hazirlama gives SurucuKursuBirinci, and any other type
-        // gives Ortaokul_1. FindItemByValue returns null when that level is not in the bound list,
-        // and the .Value access then throws NullReferenceException.
-        if (!isForMezuniyetIslemleri)
-        {
-            if (Convert.ToInt32(ds_Okul.Tables[0].Rows[0]["KurumTurID"]) == (int)KurumTurleri.AnaOkulu) // was KurumTurleri.Anaokulu
-            {
-                this.seviyeDdl.SelectedValue = this.seviyeDdl.Items.FindItemByValue(((int)Seviyeler.Anaokulu_4_Yas).ToString()).Value; // was Seviyeler.AnaokuluOrta (the middle group, 4 years)
-            }
-            else if (Convert.ToInt32(ds_Okul.Tables[0].Rows[0]["KurumTurID"]) == (int)KurumTurleri.Ilkokul)
-            {
-                this.seviyeDdl.SelectedValue = this.seviyeDdl.Items.FindItemByValue(((int)Seviyeler.Ilkokul_1).ToString()).Value; // was Seviyeler.IlkokulBirinci
-            }
-            else if (Convert.ToInt32(ds_Okul.Tables[0].Rows[0]["KurumTurID"]) == (int)KurumTurleri.Surucu_Hazirlama)
-            {
-                this.seviyeDdl.SelectedValue = this.seviyeDdl.Items.FindItemByValue(((int)Seviyeler.SurucuKursuBirinci).ToString()).Value;
-            }
-            else
-            {
-                this.seviyeDdl.SelectedValue = this.seviyeDdl.Items.FindItemByValue(((int)Seviyeler.Ortaokul_1).ToString()).Value; // was Seviyeler.OrtaOkulBirinci
-            }
-        }
-        else
-        {
-            // Graduation mode uses other defaults: AnaOkulu gives Ortaokul_2, Ilkokul gives
-            // Lise_1, Surucu_Hazirlama gives SurucuKursu3s, and any other type gives MEZUNLAR.
-            if (Convert.ToInt32(ds_Okul.Tables[0].Rows[0]["KurumTurID"]) == (int)KurumTurleri.AnaOkulu) // was KurumTurleri.Anaokulu
-            {
-                this.seviyeDdl.SelectedValue = this.seviyeDdl.Items.FindItemByValue(((int)Seviyeler.Ortaokul_2).ToString()).Value; // was Seviyeler.OrtaOkulAltinci
-            }
-            else if (Convert.ToInt32(ds_Okul.Tables[0].Rows[0]["KurumTurID"]) == (int)KurumTurleri.Ilkokul)
-            {
-                this.seviyeDdl.SelectedValue = this.seviyeDdl.Items.FindItemByValue(((int)Seviyeler.Lise_1).ToString()).Value; // was Seviyeler.OrtaOkulDokuzuncu
-            }
-            else if (Convert.ToInt32(ds_Okul.Tables[0].Rows[0]["KurumTurID"]) == (int)KurumTurleri.Surucu_Hazirlama)
-            {
-                this.seviyeDdl.SelectedValue = this.seviyeDdl.Items.FindItemByValue(((int)Seviyeler.SurucuKursu3s).ToString()).Value;
-            }
-            else
-            {
-                this.seviyeDdl.SelectedValue = this.seviyeDdl.Items.FindItemByValue(((int)Seviyeler.MEZUNLAR).ToString()).Value; // was Seviyeler.OrtaOkulMezun
-            }
-        }
+        // Preselects the default level of the school type. FindItemByValue returns null when that
+        // level is not in the bound list, and the .Value access then throws NullReferenceException.
+        this.seviyeDdl.SelectedValue = this.seviyeDdl.Items.FindItemByValue(((int)getVarsayilanSeviye(kurumTuru)).ToString()).Value;
 
         // Enabled only when the bound level list has items; this also re-enables the combo after
         // fillSeviyeBoxBos.
         this.seviyeDdl.Enabled = this.seviyeDdl.Items.Count > 0;
+    }
+
+    /// <summary>
+    /// Level that fillSeviyeBox preselects for a school type. In each pair the graduation-mode
+    /// level comes first and the normal-mode level second; the last pair covers all other types.
+    /// </summary>
+    private Seviyeler getVarsayilanSeviye(KurumTurleri kurumTuru)
+    {
+        if (kurumTuru == KurumTurleri.AnaOkulu)
+        {
+            return isForMezuniyetIslemleri ? Seviyeler.Ortaokul_2 : Seviyeler.Anaokulu_4_Yas;
+        }
+        if (kurumTuru == KurumTurleri.Ilkokul)
+        {
+            return isForMezuniyetIslemleri ? Seviyeler.Lise_1 : Seviyeler.Ilkokul_1;
+        }
+        if (kurumTuru == KurumTurleri.Surucu_Hazirlama)
+        {
+            return isForMezuniyetIslemleri ? Seviyeler.SurucuKursu3s : Seviyeler.SurucuKursuBirinci;
+        }
+        return isForMezuniyetIslemleri ? Seviyeler.MEZUNLAR : Seviyeler.Ortaokul_1;
     }
 
     private List<string> getCheckedSinifIDList()
